When two tables are not equal, the class says only that they differ. It does not say whether the name, the column list or the return-table flag is responsible, and the comparison gives up at the first mismatch, so a second one goes unnoticed. Anyone checking retrieved metadata has to print both tables and compare long column lists by eye. A table should be able to report every field in which it differs from another, both in a form code can test and as readable text showing both values. Asking without a second table is an error. Equality and the existing text form must stay unchanged.

The comparison this class offers today ends in a single return that joins eqName, eqColumns and eqIsReturnTable with &&. That is right for equality, where one mismatch settles the matter, but it throws away the useful part of the answer. A caller who gets false knows that something differs, not what, and not how much.

The other source of information is ToString, which writes all three fields between braces: the name, then the columns, then the flag. To find a difference with it, one prints both tables and reads them side by side. The name and the flag are short, but the column list grows with the table, and that is where a small deviation is easiest to miss.

The question matters for this type in particular because its three fields arrive by different routes. The metadata retrievers create a table with an empty column list and fill the columns in later through setColumns, while the return flag decides further on how the table becomes an entity. A wrong name, missing columns and a wrong flag are therefore three different faults, and a bare false treats them alike.

Take an example. Table A has name N, columns C and the flag true; table B has the same name N, columns D and the flag false. Under the present return line, eqName gives true, eqColumns gives false, and eqIsReturnTable is never called. The result is false, and the fact that the flag also differs is never established.

I want one method that always asks all three questions and returns an int with one bit per field: 1 for the name, 2 for the columns, 4 for the return flag, and 0 when nothing differs. For A and B that gives 2 | 4, which is 6. A caller who cares only about columns tests one bit and ignores the rest. I call it getDifferences, and its constants are public because callers need them to read the result.

Beside it I want describeDifferences, which turns the same answer into text. For A and B it yields {columns=C -> D, isReturnTable=true -> false}, where C and D stand for whatever the column lists print. The receiver's value is always on the left and the other table's on the right, so the direction is fixed. Fields that agree are left out, since the point is to spare the reader the parts that match.

The obvious alternative is to rebuild eq on top of the new method and define equality as a result of zero. I decide against it. The && chain stops early, and comparing column lists is probably the most expensive of the three steps, so equality would do extra work whenever the names already differ. What matters is that both use the same definition of a matching field, and they do, because getDifferences calls the same three helpers that eq calls.

Another option is to return only the text and let callers search it for field names. That would make the wording something programs depend on. With the bits available, code has no reason to parse the description. I also prefer plain int constants to an enum: the class already keeps its one constant as an int, and it carries an attribute for Java-style interfaces, so simple integers are the least surprising thing to expose.

The field labels deserve some care. ToString spells them inside literals such as "name=", and the description needs the same words. If each method had its own copy, a later rename could change one and leave the other behind. I therefore keep the three labels as private string constants and have ToString join each with "=". The strings it appends are the same as before, so its output does not change, and the values still go through the same append calls.

That last point matters for the flag. ToString passes the bool straight to the buffer's own append, and I do the same on both sides of the arrow, so the flag reads the same way in both texts. Converting it through the .NET string form first could give a capitalised True, which would sit oddly next to the existing output. This is why the name and columns share a small helper that takes two objects, while the flag is written out separately.

Two edge cases concern the separator and the empty result. A comma belongs only between entries, and which entry comes first depends on which fields differ. The label helper checks whether the buffer holds more than the opening brace and writes ", " only then. When only the flag differs, the text is {isReturnTable=true -> false} with no stray comma in front. When nothing differs, the text is {} and the number is 0.

A missing argument needs a decision. There is no sensible list of differing fields against a table that is not there, and reporting all three bits would hide a mistake in the caller. I use SchemaException.ensure on the argument, the check this type already relies on for its arguments. The description goes through getDifferences first, so it refuses the same input in the same way before it builds any text. Comparing a table with itself returns zero at once, without walking its columns.

There is one limit I accept. The bits come from eq on the name and on the columns, while the text comes from how those objects print. If two values were unequal yet printed alike, the description would show the same text on both sides of the arrow. That probably does not happen with these types, and if it did the bit would still be correct, so the number remains the reliable answer. The header comment needs a sentence on both methods, since it sums up what the class offers.

A test should take one base table, change each field alone, and expect 1, 2 and 4 in turn, then change all three and expect 7. It should check that the result is zero exactly when eq is true, and that swapping the two tables keeps the number but reverses the values around each arrow. For the text, the cases worth pinning are no difference, only the last field, and two fields with one comma between them. An exact check of ToString on a small table guards the shared labels, and a null argument should be refused by both methods.

@@ -4,7 +4,9 @@
  * null name or column list. Each set method checks its argument the same way and returns a fresh
  * ISTable with one field replaced. Equality compares the three fields in turn, using the eq
  * methods of ISQName and ISColumns, and GetHashCode mixes the same fields so that equal tables
- * hash alike.
+ * hash alike. Where equality only answers yes or no, getDifferences returns a set of bits naming
+ * every field in which two tables differ, and describeDifferences gives the same answer as text
+ * with both values of each such field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,6 +17,29 @@
   public class ISTable : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -1474925372;
+
+    /// <summary>
+    /// What getDifferences returns for two tables that agree in every field.
+    /// </summary>
+    public const int DIFF_NONE = 0;
+
+    /// <summary>
+    /// One bit for each field, in declaration order; getDifferences combines them.
+    /// </summary>
+    public const int DIFF_NAME = 1;
+
+    public const int DIFF_COLUMNS = 2;
+
+    public const int DIFF_IS_RETURN_TABLE = 4;
+
+    /// <summary>
+    /// Field labels, shared by ToString and describeDifferences so that both use the same words.
+    /// </summary>
+    private const string NAME_LABEL = "name";
+
+    private const string COLUMNS_LABEL = "columns";
+
+    private const string IS_RETURN_TABLE_LABEL = "isReturnTable";
 
     /// <summary>
     /// Cached hash code; zero means it has not been computed yet, which is why GetHashCode never
@@ -92,6 +117,53 @@
       return eqName(this, obj) && eqColumns(this, obj) && eqIsReturnTable(this, obj);
     }
 
+    /// <summary>
+    /// Returns the DIFF_ bits of all fields in which the two tables differ, or DIFF_NONE. Unlike
+    /// eq it does not stop at the first mismatch; a field differs exactly when eq would say so.
+    /// </summary>
+    public virtual int getDifferences(ISTable other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if ((object) this == (object) other) {
+        return DIFF_NONE;
+      }
+      int diff = DIFF_NONE;
+      if (!eqName(this, other)) {
+        diff |= DIFF_NAME;
+      }
+      if (!eqColumns(this, other)) {
+        diff |= DIFF_COLUMNS;
+      }
+      if (!eqIsReturnTable(this, other)) {
+        diff |= DIFF_IS_RETURN_TABLE;
+      }
+      return diff;
+    }
+
+    /// <summary>
+    /// Lists the differing fields as label=value -> value, with the receiver's value on the left.
+    /// Fields that agree are left out, so equal tables give an empty pair of braces.
+    /// </summary>
+    public virtual string describeDifferences(ISTable other) {
+      int diff = getDifferences(other);
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("{");
+      if ((diff & DIFF_NAME) != 0) {
+        appendChange(buffer, NAME_LABEL, getName(), other.getName());
+      }
+      if ((diff & DIFF_COLUMNS) != 0) {
+        appendChange(buffer, COLUMNS_LABEL, getColumns(), other.getColumns());
+      }
+      if ((diff & DIFF_IS_RETURN_TABLE) != 0) {
+        // Appended as bool, not as object, so that the flag reads as it does in ToString.
+        appendLabel(buffer, IS_RETURN_TABLE_LABEL);
+        buffer.append(getIsReturnTable());
+        buffer.append(" -> ");
+        buffer.append(other.getIsReturnTable());
+      }
+      buffer.append("}");
+      return buffer.ToString();
+    }
+
     private static bool eqName(elmevio.odl_sql.metadata.types.ISTable o1, elmevio.odl_sql.metadata.types.ISTable o2) {
       ISQName name1 = o1.getName();
       ISQName name2 = o2.getName();
@@ -114,16 +186,32 @@
       return o1.getIsReturnTable() == o2.getIsReturnTable();
     }
 
+    private static void appendLabel(java.lang.StringBuffer buffer, string label) {
+      // Anything beyond the opening brace means that another field has been written before.
+      if (buffer.length() > 1) {
+        buffer.append(", ");
+      }
+      buffer.append(label);
+      buffer.append("=");
+    }
+
+    private static void appendChange(java.lang.StringBuffer buffer, string label, object from, object to) {
+      appendLabel(buffer, label);
+      buffer.append(from);
+      buffer.append(" -> ");
+      buffer.append(to);
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
-      buffer.append("name=");
+      buffer.append(NAME_LABEL + "=");
       buffer.append((object) getName());
       buffer.append(", ");
-      buffer.append("columns=");
+      buffer.append(COLUMNS_LABEL + "=");
       buffer.append((object) getColumns());
       buffer.append(", ");
-      buffer.append("isReturnTable=");
+      buffer.append(IS_RETURN_TABLE_LABEL + "=");
       buffer.append(getIsReturnTable());
       buffer.append("}");
       return buffer.ToString();
